The balance provider always queries the single built-in balance endpoint, so there is no way to point it at another server such as a test or staging instance. Callers that need this would have to change shared configuration for the whole program. The provider should accept an optional balance endpoint of its own, either when it is constructed or through a property, and fall back to the built-in endpoint when none is given. A malformed endpoint should be reported as a balance error in the usual way, not passed on to the request.

Today `GetBalance` builds a `RestRequestHelper` and assigns `restHelper.BaseURL = ObteRa.Classes.APIURLRepository.BalanceURL` directly. The endpoint is fixed at that one line. Nothing on the provider can influence it: the only settable state is `AuthToken`, and the parameterless constructor does nothing. Any caller that wants a sandbox or a local stub has no hook short of changing the repository value, and that would affect every other user of it in the process.

I want an optional per-instance endpoint. It will live in a new private field, be readable and writable through a `BalanceURL` property next to `AuthToken`, and also be settable through a new constructor overload that takes the URL. The existing parameterless constructor stays as it is. The class is exposed with `ClassInterfaceType.None`, so it almost certainly needs a default constructor for COM creation, and current callers keep using it unchanged. A COM client only sees what `IBalanceProvider` declares, so the new property probably has to be added to that interface before COM callers can use it. .NET callers get it straight away from the class.

I considered letting callers set the repository URL globally instead. I rejected that for the same reason the existing comment warns about `ServicePointManager.SecurityProtocol`: changing process-wide state from one provider surprises everyone else. A field on the instance keeps the choice local. Null and empty mean "use the default", which matches how the class already treats `_balanceError`, where `TryParseString` folds null into "".

Resolution goes in a small private method, `ResolveBalanceURL`. It passes the override through `TryParseString` and trims it. If the result is empty it returns the repository URL unchanged, so a provider with no override behaves exactly as before. Otherwise it runs `Uri.TryCreate` with `UriKind.Absolute` and accepts only the `http` and `https` schemes, using `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` from `System`, which is already imported. The scheme check matters. A rooted path like "/balance" can parse as an absolute `file` URI on some platforms, and anything that is not http(s) makes no sense for a REST balance call. On success the method returns the trimmed override, and on failure it returns null.

In `GetBalance` I resolve the URL right after the error is cleared and before any helper is created. On null I set `_balanceError` to "Balance Request Error: Balance URL is not a valid absolute http or https address" and return 0. That fits the existing contract: the comment in the `finally` block says a 0 return means a zero balance only when `BalanceErrorOccurred` is false. The message uses the same "Balance ... Error:" prefix style as the other texts in the method. Checking before the request also means we never hand the helper a string it might choke on in some less clear way.

The ordering has one consequence worth noting. Today the `AuthToken` assignment to the helper throws when the token is null or lacks '|'. With a bad override, the method now returns the URL error before reaching that assignment, so a caller with both a bad URL and a bad token gets the URL error and no exception. This only happens when an override is set. With no override the resolution always succeeds, and the token assignment throws exactly as it does now.

Otherwise the request path is untouched. `BaseURL` receives the resolved string, and the request format, method, TLS settings, parsing, error propagation from `LastRequestError` and deserialization handling all stay the same. No existing message text changes.

Two examples. With no override set, the current code queries `APIURLRepository.BalanceURL`, and so does the new code, since the empty override resolves to that same value. A response body of {"balance": 12.5} returns 12.5 with no error in both versions. With `BalanceURL` set to "not a url", the current code has no such property, so there is nothing to compare. The new code fails `Uri.TryCreate`, returns 0, and `BalanceErrorOccurred()` returns true with the URL message in `LastBalanceError`. An override made only of spaces trims to "" and falls back to the default endpoint, not to an error. I think that is the less surprising reading of "nothing configured".

A test should pin down several things. The default path still assigns the repository URL. A valid https override is what reaches the helper. Relative strings, rooted paths and non-http schemes such as ftp all produce the URL error with a 0 balance and no request. Whitespace falls back to the default. The constructor overload and the property store the same field, so setting the property after construction replaces the constructor value. Finally, the error from a previous failed URL is cleared on the next call once the URL is fixed, which follows from clearing `_balanceError` first.

The doc comments on the new members describe the fallback and the accepted schemes so callers know what empty means. No existing comment becomes false: the remark about the token setter throwing "before any request is made" still holds, because the URL check also runs before any request.

@@ -22,12 +22,26 @@
         /// it is assigned.
         /// </summary>
         private string _authToken;
+        /// <summary>
+        /// Optional replacement for the default balance URL; null or empty means the default
+        /// endpoint from the URL repository is used.
+        /// </summary>
+        private string _balanceURL;
 
         /// <summary>
         /// Default constructor used to create a new balance provider
         /// </summary>
         public BalanceProvider()
         {
+        }
+        /// <summary>
+        /// Create a new balance provider that requests the balance from the given URL instead of
+        /// the default balance endpoint
+        /// </summary>
+        /// <param name="balanceURL">Absolute http or https URL of the balance endpoint; null or empty uses the default</param>
+        public BalanceProvider(string balanceURL)
+        {
+            this._balanceURL = balanceURL;
         }
         /// <summary>
         /// Retrieve the SMS balance for the Auth Token set in the AuthToken property of the balance provider
@@ -37,12 +51,20 @@
         {
             // clear the error from any earlier balance request
             this._balanceError = "";
+            // work out which endpoint to query before any request object is built
+            string balanceURL = this.ResolveBalanceURL();
+            if (balanceURL == null)
+            {
+                // an unusable override is reported like any other balance error, with a 0 balance
+                this._balanceError = "Balance Request Error: Balance URL is not a valid absolute http or https address";
+                return 0;
+            }
             // set default balance value
             float balance = 0;
             // declare SMSPortal REST Helper object
             RestRequestHelper restHelper = new RestRequestHelper();
             // set request properties
-            restHelper.BaseURL = ObteRa.Classes.APIURLRepository.BalanceURL;
+            restHelper.BaseURL = balanceURL;
             // A GET sends no body, so the format only sets the request's declared format.
             restHelper.RequestFormat = RestSharp.DataFormat.Json;
             restHelper.RequestMethod = RestSharp.Method.GET;
@@ -128,11 +150,46 @@
         }
 
         /// <summary>
+        /// URL the balance is requested from; leave null or empty to use the default balance endpoint
+        /// </summary>
+        public string BalanceURL
+        {
+            get { return this._balanceURL; }
+            set { this._balanceURL = value; }
+        }
+
+        /// <summary>
         /// Error that occurred during the last balance retrieval attempt
         /// </summary>
         public string LastBalanceError
         {
             get { return this._balanceError; }
         }
+
+        /// <summary>
+        /// Works out the URL to query: the default endpoint when no override is set, the override
+        /// when it is an absolute http or https URL, and null otherwise
+        /// </summary>
+        /// <returns>string</returns>
+        private string ResolveBalanceURL()
+        {
+            // null, empty and whitespace-only overrides all fall back to the default endpoint
+            string overrideURL = ObteRa.Classes.TryParseHelper.TryParseString(this._balanceURL).Trim();
+            if (overrideURL == "")
+            {
+                return ObteRa.Classes.APIURLRepository.BalanceURL;
+            }
+            Uri parsedURL;
+            if (!Uri.TryCreate(overrideURL, UriKind.Absolute, out parsedURL))
+            {
+                return null;
+            }
+            // only web addresses make sense for the REST balance request
+            if (parsedURL.Scheme != Uri.UriSchemeHttp && parsedURL.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return overrideURL;
+        }
     }
 }
